When the shared application state or the signed-in user changes several times before the queued events are handled, every view model raises a property-change notice for each queued event. Each of those notices makes subscribers re-read the same latest value, so bindings repeat work across all live view models during busy transitions. Each view model should give one notice per property for such a burst, and none when an event arrives with nothing changed since its last notice. Overridden handlers must still be called for every event with its own value, and well-spaced changes must be announced as today.

The state and the user live in static fields, while the notices belong to instances. A setter writes the static field at once and queues an event, and the notice only goes out later, when the handler tagged for that event runs. So there is a gap between the moment the value changes and the moment anybody is told, and during that gap the value can change again.

The handlers ignore that gap. OnApplicationStateChanged calls OnPropertyChanged("ApplicationState") every time it runs, and OnCurrentUserChanged does the same with "CurrentUser". The notice carries only a property name, so a subscriber has to go back to the property for the value, and the property reads the static field. After a burst of changes, every notice in the burst therefore leads to the same read of the same final value. The first does useful work and the rest do none.

The cost multiplies with the number of view models. The dispatcher probably delivers each event to every live listener, since that is the point of sharing the state this way, so a burst of k changes costs k notices on each instance. Each notice is likely to run binding code that is far dearer than the handler itself. This is the one path here whose cost grows with both factors, so this is where saving work pays off.

Take a state that goes from A to B and then to C before any event is handled. Under the present lines, one view model gets two handler calls, one with B and one with C, and raises two notices; a subscriber reads C both times. With ten view models that is twenty notices for ten useful ones. With a shared counter that starts at 0, the two changes bring it to 2. A view model that has announced nothing holds -1, so the first call finds -1 against 2, records 2 and raises the notice. The second call finds 2 against 2 and stays quiet. Ten view models then raise ten notices.

An obvious alternative is to drop superseded events from the queue, or not to queue them at all. I do not want that, because the handlers are virtual and receive the value as an argument. AccountInfoViewModel overrides both of them and calls the base version, and it may well act on an intermediate state. Every event must keep reaching the overrides with its own value, so the saving has to sit at the notice, inside the base handlers, and the queueing stays as it is.

The next idea is to remember the last value each instance announced and compare it with the current one. That goes wrong on a round trip. Suppose the user is null, becomes u1, and is null again before the events are handled. The field changes immediately, so a binding that reads in between picks up u1. Comparing values would find null equal to null and raise nothing, and that binding would keep showing a user who has signed out. Counting changes avoids this: the counter has moved by two, so one notice goes out and the binding reads null.

The counters must be static, because they describe the static values, and the record of what has been announced must be per instance, because each view model has its own subscribers. A static record would let the first view model to handle the event silence all the others. State and user also need separate counters, or announcing a user change would swallow a pending state notice.

The starting value of the per-instance record matters too. If it began at 0, a handler that ran before any change had been made would find 0 against 0 and say nothing, where today it raises a notice. Starting at -1 means the first event an instance handles always leads to a notice. A view model created in the middle of a burst behaves the same way: it holds -1, announces once on the first event it receives, and ignores the rest of that burst. That notice may be redundant for a brand-new instance, but keeping it is the cautious choice.

Order inside the handler matters as well. The version has to be recorded before OnPropertyChanged is called, since a subscriber may change the state in response to the notice. In that case the shared counter moves on to a higher number, a further event is queued, and when it is handled the record is behind again, so the new value is announced. Recording after the call, by reading the counter at that point, would mark the newer change as announced and lose its notice. The same comparison and recording serve both properties, so one small private helper taking the record by reference keeps the two handlers from drifting apart.

Two effects can be noticed from outside. Anyone counting property-change notices sees fewer during a burst, and the one that remains comes with the first event of the burst, not the last. That is harmless to a reader of the property, because the latest value is already in the field by then. The second effect is that an event queued by hand, without the setter having changed anything, no longer produces a notice on an instance that is up to date. Code that modifies a User in place and queues CurrentUserChanged itself would depend on that, so it still has to be checked that nothing does.

The counters add no new threading concern that I can see in these lines: the static values are written without a lock today, and the increment sits directly beside the write. The value is written first and the counter second, so on a single thread the count never runs ahead of the value. The cost on the quiet path is one integer comparison per handled event.

A test should make two state changes before letting the events through and expect one "ApplicationState" notice on each of two view models, while an overriding handler is called twice, with B and then C. It should then handle a change before making the next, and expect a notice for each. The null, u1, null round trip should give exactly one "CurrentUser" notice. A subscriber that changes the state from within the notice should see a second one follow. Together these pin down both the saving and the cases where saving too much would leave a stale value on screen.

@@ -2,8 +2,10 @@
  * Base for view models that share one application state and one signed-in user across all
  * instances, because both live in static fields. The protected setters change the shared value and
  * queue an event through EventDispatcher instead of notifying directly. The virtual handlers,
- * tagged for those events, raise the property-change notice. Errors are likewise queued as events
- * that carry an ErrorContext.
+ * tagged for those events, raise the property-change notice. When several changes are made before
+ * their events are handled, each instance raises a single notice for all of them, because the
+ * property already returns the latest value. Errors are likewise queued as events that carry an
+ * ErrorContext.
  */
 using JetBrains.Annotations;
 using Ixvalin.ComponentModel.EventSystem;
@@ -20,6 +22,15 @@
         private static ApplicationState _applicationState;
         private static User _currentUser;
         /// <summary>
+        /// Counts the real changes of the shared application state. Handlers compare it with the
+        /// version their instance has announced to tell whether a notice is still due.
+        /// </summary>
+        private static int _applicationStateVersion;
+        /// <summary>
+        /// Counts the real changes of the shared user, in the same way.
+        /// </summary>
+        private static int _currentUserVersion;
+        /// <summary>
         /// Holds the state from before the most recent real change. Setting the same state again
         /// leaves it untouched.
         /// </summary>
@@ -33,6 +44,21 @@
         #endregion
 
         
+        #region Announced versions
+
+        /// <summary>
+        /// Lies below every shared version, so the first event an instance handles always leads
+        /// to a notice.
+        /// </summary>
+        private const int NeverAnnounced = -1;
+
+        // These are kept per instance, because each view model has its own subscribers.
+        private int _announcedStateVersion = NeverAnnounced;
+        private int _announcedUserVersion = NeverAnnounced;
+
+        #endregion
+
+
         #region Constructors
 
         protected ApplicationViewModel() { }
@@ -56,6 +82,7 @@
                 // LastApplicationState at A.
                 _lastApplicationState = _applicationState;
                 _applicationState = value;
+                _applicationStateVersion++;
 
                 // The change is queued as an event rather than announced here. The property-change
                 // notice comes later, from OnApplicationStateChanged.
@@ -74,6 +101,7 @@
 
                 // Setting null makes SignedIn false.
                 _currentUser = value;
+                _currentUserVersion++;
 
                 EventDispatcher.QueueEvent(this, ApplicationEvent.CurrentUserChanged, CurrentUser);
             }
@@ -89,16 +117,41 @@
 
         #region Protected routines
 
+        /// <summary>
+        /// Called for every queued state change with the state of that change. The property-change
+        /// notice is skipped when this instance has already announced the latest state.
+        /// </summary>
         [EventCallback(ApplicationEvent.ApplicationStateChanged)]
         protected virtual void OnApplicationStateChanged(ApplicationState state)
         {
-            OnPropertyChanged("ApplicationState");
+            if (TryAdvance(ref _announcedStateVersion, _applicationStateVersion))
+                OnPropertyChanged("ApplicationState");
         }
 
+        /// <summary>
+        /// Called for every queued user change with the user of that change. The property-change
+        /// notice is skipped when this instance has already announced the latest user.
+        /// </summary>
         [EventCallback(ApplicationEvent.CurrentUserChanged)]
         protected virtual void OnCurrentUserChanged([CanBeNull] User user)
         {
-            OnPropertyChanged("CurrentUser");
+            if (TryAdvance(ref _announcedUserVersion, _currentUserVersion))
+                OnPropertyChanged("CurrentUser");
+        }
+
+        /// <summary>
+        /// Brings an announced version up to the shared one. Returns false when they already
+        /// match, which means that no notice is due.
+        /// </summary>
+        private static bool TryAdvance(ref int announcedVersion, int sharedVersion)
+        {
+            if (announcedVersion == sharedVersion)
+                return false;
+
+            // The version is recorded before the notice goes out. A subscriber that changes the
+            // value again moves the shared version on, so that change is still announced.
+            announcedVersion = sharedVersion;
+            return true;
         }
 
         /// <summary>
